A project reading or writing result reports cancellation, errors and warnings, and for reading also hash differences, as separate flags that can be true together. Nothing says which one decides, so every caller has to work out its own order of checks, and two callers can judge the same result differently. Let callers ask a result for one overall verdict, with a hash difference weighing more than a warning but less than an error. Also let them get only the messages of a chosen weight or heavier. Existing result implementations and callers must keep working unchanged.

The result contract exposes its state as three independent booleans, IsCanceled, HasError and HasWarning, and the reading contract adds a fourth, HasHashDifference. Each is clear alone, but nothing in the types or comments says they exclude one another, and in practice they do not: a reading can easily produce a warning and also meet a file whose content does not match its hash.

So the ranking of these flags is a real rule of the contract that the contract never states. The proxy in the view model project already branches on HasError, HasHashDifference, HasWarning and IsCanceled by hand. Any further consumer has to rebuild that chain, and one that tests the warning before the hash difference would treat a possibly altered project as a merely noisy one.

I want the ranking to live beside the flags. The natural shape is an enumeration with exactly one value per result, plus a property that derives it. I call the values Succeeded, Warned, HashDifference, Failed and Canceled. A caller can then switch on one value, and no combination of flags needs interpreting outside the contract.

The order needs some thought. Cancellation comes first: once a result is given up, its errors and warnings no longer call for a decision. An error comes next, since a failed operation should not be presented as something to accept. For reading, the hash difference follows, ahead of warnings, because it says the content may not be what was written. Warnings come last before plain success. The proxy's branches probably follow the same ranking, but that is worth checking before it is moved to the new property.

The property has to be a default interface member. ProjectDataReadingResult and ProjectDataWritingResult implement these interfaces in another project, and a new abstract member would break both. With a body in the interface they compile as they are and get a correct answer at once, because the answer comes only from flags they already supply. The alternative of an extension method would also leave implementers alone, but it binds to the static type: a reading result held as IProjectDataIOResult would lose its hash difference unless the method tested the type itself.

That last point is why the reading interface gives its own implementation of IProjectDataIOResult.Outcome instead of declaring a second property. An explicit implementation in the derived interface is the more specific one, so it is used whether the result is held as a reading result or through the shared base. Declaring a new property with the same name would hide the base one and let the two disagree. The cost is that the reading version repeats the short chain of conditions, as C# offers no call to the base interface's body here. For one extra branch I accept that.

Take a reading result with IsCanceled false, HasError false, HasHashDifference true and HasWarning true. Today it offers a caller two true flags and no hint which matters. With the new property it answers HashDifference. If HasError were also true it would answer Failed, and if IsCanceled were true it would answer Canceled whatever the rest say. A writing result with only HasWarning true answers Warned, and one with all its flags false answers Succeeded.

The verdict goes together with the messages that explain it. Notifications hands out everything, so a caller that wants to show only what went wrong must filter by Level itself. I add GetNotifications with a minimum level next to that property. Given an Information, a Warning and an Error message in that order, asking for Warning yields the last two in the same order, and asking for Information yields all three. Filtering uses Where, which System.Linq supplies, and it leaves the underlying sequence untouched.

Comparing levels relies on NotificationLevel being declared as Information, Warning, Error, with no explicit numbers, so the values rise with the weight. That is true today, but only by accident of declaration order. I state it in the comment on the enumeration, so that someone who inserts a level later knows its position has meaning. The new outcome enumeration makes no such promise; callers should compare it for equality, not by size.

Both members compute on each call and keep no state. If giving a reading up changes IsCanceled on an implementation, the verdict follows it, and there is no stored copy to become stale. It also means GetNotifications is evaluated when enumerated, so messages added before enumeration are included, just as they would be for someone reading Notifications directly.

The shared result for writing nothing deserves a word too. Its comment says only what it is, while a caller of the new property will want to know what it amounts to. The handler in the model project returns it in some cases, and such a case should not look like a failure or a cancellation. I spell out that it counts as succeeded. One limit of default members remains: they are reachable through the interface, not through a variable typed as the concrete class. Callers probably hold the interface types that the handler's methods return, so this should rarely be noticed.

Tests should pin the ranking, not just the single flags. A small fake reading result with settable flags is enough: each flag alone, then error with hash difference, hash difference with warning, and everything true at once. One case should read the hash difference through a variable typed as IProjectDataIOResult, since that is where a hidden property or an extension method would go wrong. For the messages, one case per minimum level over a mixed sequence covers both the inclusive bound and the preserved order.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Weight of a notification of reading or writing a project.
+    /// The values are declared from light to heavy, so that levels can be compared.
     /// </summary>
     public enum NotificationLevel
     {
@@ -16,6 +17,37 @@
     }
 
     /// <summary>
+    /// How reading or writing a project ended, taken as a whole.
+    /// </summary>
+    public enum ProjectDataIOOutcome
+    {
+        /// <summary>
+        /// Ended without anything to point out.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// Ended with warnings, but with nothing heavier.
+        /// </summary>
+        Warned,
+
+        /// <summary>
+        /// A file's content does not match the hash written into it (reading only).
+        /// </summary>
+        HashDifference,
+
+        /// <summary>
+        /// Ended with an error.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Given up, whatever else was found until then.
+        /// </summary>
+        Canceled,
+    }
+
+    /// <summary>
     /// One message of reading or writing a project.
     /// </summary>
     public interface INotification
@@ -32,6 +64,14 @@
     {
         IEnumerable<INotification> Notifications { get; }
 
+        /// <summary>
+        /// The notifications that are at least as heavy as the given level, in their original order.
+        /// </summary>
+        IEnumerable<INotification> GetNotifications(NotificationLevel minimumLevel)
+        {
+            return Notifications.Where(notification => notification.Level >= minimumLevel);
+        }
+
         bool IsCanceled { get; }
 
         bool HasError { get; }
@@ -39,6 +79,16 @@
         bool HasWarning { get; }
 
         /// <summary>
+        /// The one state that decides how to go on when several of the flags are set:
+        /// canceled comes before failed, and failed before warned.
+        /// </summary>
+        ProjectDataIOOutcome Outcome =>
+            IsCanceled ? ProjectDataIOOutcome.Canceled
+            : HasError ? ProjectDataIOOutcome.Failed
+            : HasWarning ? ProjectDataIOOutcome.Warned
+            : ProjectDataIOOutcome.Succeeded;
+
+        /// <summary>
         /// Takes the outcome over (the read data becomes the current project; the written project becomes the current file).
         /// </summary>
         void Apply();
@@ -53,6 +103,16 @@
         /// A file's content does not match the hash written into it.
         /// </summary>
         bool HasHashDifference { get; }
+
+        /// <summary>
+        /// Ranks a hash difference after failed and before warned.
+        /// </summary>
+        ProjectDataIOOutcome IProjectDataIOResult.Outcome =>
+            IsCanceled ? ProjectDataIOOutcome.Canceled
+            : HasError ? ProjectDataIOOutcome.Failed
+            : HasHashDifference ? ProjectDataIOOutcome.HashDifference
+            : HasWarning ? ProjectDataIOOutcome.Warned
+            : ProjectDataIOOutcome.Succeeded;
 
         /// <summary>
         /// Gives the reading up (the project stays unused and leaves the recently used projects).
@@ -101,7 +161,8 @@
     public interface IProjectDataWritingResult : IProjectDataIOResult
     {
         /// <summary>
-        /// The outcome of writing nothing.
+        /// The outcome of writing nothing (there was nothing to write): it counts as succeeded,
+        /// so callers go on as after a writing without notifications.
         /// </summary>
         static IProjectDataWritingResult Empty { get; } = new EmptyWritingResult();
 
